When extracting a downloaded archive goes wrong, the unzip task gives no sign of it. Every exception is swallowed, so a missing archive, a damaged entry, a failed save and an ordinary cancellation all look the same: content simply does not appear. File entries that are passed over during extraction also vanish without a word. We need console output that says which archive was affected, how far it got and why it stopped, plus a short confirmation when one succeeds. Extraction must otherwise behave as it does now, including moving on to the next archive after a failure.

The handling of each archive sits in one large try whose catch takes any Exception and has an empty body. The intent is reasonable, since one bad archive should not keep the rest from being processed, and the comment above the try says as much. The cost is that the exception object is the only evidence of what happened, and it is thrown away. Someone looking at a device with missing content cannot tell whether the archive was never found, broke halfway, or was extracted but not saved.

The exception alone would not be enough either. A read error from the zip stream does not say which archive or entry was being handled, and a database error does not say that extraction had already finished. So I want two pieces of context alive where the catch can reach them: a label for the archive, built from ContentTyp and Name, and a description of the last step begun. Both have to be declared before the try, because locals declared inside it are out of scope in the catch.

A single step text suits this better than hoisting the counters out of the block. It covers the stages that have no counter, such as opening, saving and cleaning up, and it leaves the existing declarations where they are. Inside the entry loop the text takes the entry name along with unzippedFiles and totalFiles, which are both in scope there. I set it ahead of the cancellation check, so a cancelled archive names the entry it stopped in front of. If reading the next header fails instead, the text still names the previous entry, which is close enough to find the damage.

Take an archive labelled Bilder/A.zip with 40 entries, where three files are written and the fourth, sub/a.jpg, throws. At present the empty catch runs and nothing is recorded anywhere in it. With the new handling the console gets "UnzipFiles: Bilder/A.zip failed at entry sub/a.jpg (3 of 40 written before it): " followed by the full exception text. If the same archive cannot be opened at all, the step is still its starting value and the line reads "failed at opening the archive".

Cancellation deserves its own wording, because it is not a fault and a stack trace would only mislead. I catch OperationCanceledException first, but only when the token really has been cancelled. Without that filter, a timeout surfacing as a cancelled task from some awaited call would be reported as a deliberate stop. Neither handler rethrows, so the loop still carries on to the next archive as today. After a cancellation each remaining archive that still needs extracting will probably produce a line of its own, which is accurate if a little repetitive.

The other silent path is a file entry that is not written because its target lies outside the folder. The archive can still be marked "unzipped" afterwards, so the set of files is incomplete with no exception to explain it. A branch following the write block reports the entry by name. It tests for a non-empty file name, so plain directory entries, which are normal in any zip, stay quiet. The counter and the percentage calculation are untouched.

On success I write one line after InsertOrUpdateDatei has returned, not before, so that the confirmation never appears for a record whose save failed. It gives the number of entries the archive lists, not the number of files written, because directory entries are part of that total. Cleanup gets its own step, since a failure there comes after the record already says "unzipped" and should not be read as a failed extraction.

For output I use Console.WriteLine. Debug.WriteLine would be compiled out of builds without the DEBUG symbol, which is exactly where missing content is hardest to investigate, and Console needs no further import. A test could redirect Console.Out and pin three things: a throwing archive yields one line with its label and step, and the following archive is still processed; a cancelled token yields the cancellation wording without a stack trace; and a directory entry yields nothing.

@@ -55,10 +55,14 @@
                         fileToUnzip = dbFileToUnzip;
                     }
                     progressMessage.Current = numFile;
+                    // Both only feed the console lines below: the archive being handled, and the
+                    // last step begun on it, so that a failure can be placed.
+                    string archive = fileToUnzip.ContentTyp + "/" + fileToUnzip.Name;
+                    string step = "opening the archive";
                     // Any exception for this archive, including the cancellation raised between
-                    // entries, is caught by the empty catch below. The loop then moves on to the
-                    // next archive, and the record stays unsaved if the failure came before the
-                    // save.
+                    // entries, is written to the console by the catch blocks below and goes no
+                    // further. The loop then moves on to the next archive, and the record stays
+                    // unsaved if the failure came before the save.
                     try
                     {
                         if(fileToUnzip.Status != "unzipped")
@@ -91,6 +95,10 @@
                                     ZipEntry item;
                                     while ((item = zipInputStream.GetNextEntry()) != null)
                                     {
+                                        // Set before the cancellation check, so a cancelled
+                                        // archive names the entry it stopped in front of. The
+                                        // total counts directory entries too.
+                                        step = "entry " + item.Name + " (" + unzippedFiles + " of " + totalFiles + " written before it)";
                                         // Checked once per entry, so cancellation takes effect
                                         // between entries and never in the middle of writing one.
                                         token.ThrowIfCancellationRequested();
@@ -137,6 +145,13 @@
                                             }
                                             unzippedFiles++;
                                         }
+                                        else if (!targetFileName.Equals(String.Empty))
+                                        {
+                                            // Directory entries are normal and stay silent. A file
+                                            // entry passed over here is missing from the folder
+                                            // even though the archive can still end up "unzipped".
+                                            Console.WriteLine("UnzipFiles: " + archive + " skipped entry " + item.Name + ", its target lies outside the folder");
+                                        }
                                         // A message is sent only when the integer percentage
                                         // rises, for example from 7 to 10 after the fourth of 40
                                         // entries. The same ProgressMessage object is sent each
@@ -157,19 +172,29 @@
                             // Marking and saving the record only after every entry is written
                             // means an interrupted archive stays unmarked and is extracted again
                             // on the next run.
+                            step = "saving the record";
                             fileToUnzip.Status = "unzipped";
                             await DBController.InsertOrUpdateDatei(fileToUnzip);
+                            Console.WriteLine("UnzipFiles: " + archive + " unzipped, " + totalFiles + " entries listed");
 
                         }
                         // This also runs for records that were already unzipped before this call,
                         // so their cleanup is repeated on each run.
                         if (fileToUnzip.Status == "unzipped")
                         {
+                            step = "cleaning up";
                             await FileHelper.CleanUpFile(fileToUnzip);
                         }
                     }
-                    catch (Exception)
-                    {
+                    // Only a cancellation asked for through the token counts as one; any other
+                    // cancelled operation, such as a timeout, is reported as a failure.
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        Console.WriteLine("UnzipFiles: " + archive + " cancelled at " + step);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("UnzipFiles: " + archive + " failed at " + step + ": " + e);
                     }
                 }
             }, token);
